Calling ValidateReport on a weekly report control that is already running should refresh it. Today the panel gains a second viewer while the first stays in front with its old report, so weeks chosen afterwards load where nobody can see them. The week list also collects every week again, and the drop-down never offers new ones.

After a repeat validation there should be one viewer and one current week list. The chosen week should stay selected if it is still listed, otherwise the first week, and its report should load again once. If the report definition cannot be loaded, the existing viewer must stay usable.

ValidateReport only writes a question; everything else follows from the answers. That works well for the first pass, but the method is public, and the host control calls it on a viewer it already holds. So the chain has to be correct when it runs a second time on a live control, and the present lines are written as though it runs once.

The first trouble is in InitializeReportViewer. It assigns a new ReportViewer to the reportViewer field, loads the definition, docks it with Fill and adds it to pnlWeeklyPanel. Nothing takes the earlier viewer out. Controls.Add puts a control at the end of the collection, which is the back of the z-order, and both viewers fill the same area. The old one therefore covers the new one, while the field points at the new one. Each later week choice sets parameters on a viewer the user cannot see.

The second trouble is the week list. ProcessHeaderResults adds rows to the existing weeklyReportParameters and then assigns that same list to the combo box. A WinForms list control ignores a DataSource assignment when the reference is the one it already has, so the items on screen are not rebuilt and no selection event follows. Nothing asks for data for the new viewer at that point either.

Take a first pass that returns three weeks, with the user on the second, starting 8 January 2024. A later validation returns four weeks, the newest first. Under the present lines the list grows from three entries to seven, the drop-down still offers the original three, and the panel holds two viewers with the stale one in front. With the new lines the list has exactly four entries, the panel holds one viewer, the 8 January week is selected at its new position, and one report request goes out for it.

I could make ValidateReport do nothing once a viewer exists, which would stop the stacking. It would also stop a changed definition, a changed facility name or a new week from ever reaching the screen, and refreshing those is the useful part of asking again. Reusing the old viewer and loading the definition into it is another route, but then a definition that fails halfway damages the only working viewer. Building a complete replacement and swapping it in keeps the failure apart from what is in use.

That failure case deserves care, because the present order is the wrong way round. The field is overwritten before the query lookup and before LoadReportDefinition. If the definition is malformed on a second pass, the exception is logged, but reportViewer already refers to a viewer that never reaches the panel. The user still sees the old report, and the next week choice goes to the orphan. In the new order the query is looked up, the XML is parsed and the viewer is loaded into locals first. Only then do xmlDocument and reportViewer change, so a bad definition leaves the earlier pair working together. The half-built viewer is disposed before the exception carries on to the existing catch.

The swap itself is short. The new viewer goes into the field and the panel, then the previous one loses its SubreportProcessing handler, leaves the panel and is disposed. Removing a control from a panel does not dispose it, and a ReportViewer holds enough resources that leaving it to the finalizer would be careless. On the first pass there is no previous viewer and the method returns after the add, which matches the present outcome.

There is a window between the swap and the new week list in which a body result for the chosen week may still be on its way. A fresh viewer has no parameter values, so that data would be drawn without its week or facility name. To close this I remember the last week passed to RefreshReport and give a replacement viewer that week's parameters while it is being built. This is why the parameter code moves into a method that takes the viewer as an argument. The four names and the value formatting stay exactly as they are, since the report definition depends on them.

The remembered week also decides what to select after the list is reloaded. I cannot compare object references, because every result creates new WeeklyReportParameter instances, and an index is no better, since a newer week at the top shifts everything down. The start and end dates together identify the week, so I match on both. If the week has gone, the combo box keeps the first entry that binding selects by default. If the new list is empty, nothing is selected and no request is made.

Binding needs a little control over events. Assigning a new list moves the selection to the first row, and restoring the user's week moves it again. Left alone, that would ask for the first week and then the right one, and the two answers would compete for the same viewer. A flag held during the rebinding makes cboWeeklyRangeComboBox_SelectedIndexChanged return early. It is cleared in a finally block so an exception cannot leave the combo box dead. Afterwards one explicit RefreshReport runs for whatever is selected. On a first load that is the first week, the same week the binding event asks for today.

Building the rows in a local list has a second benefit. The DateTime casts on columns 2 and 3 can throw on an unexpected value, and today that leaves the shared list partly extended. With a local list, a failed cast leaves the current weeks and the bound combo box as they were.

The host will notice one thing: a repeat validation that reaches the week list now raises ReportProcessing again for the reloaded week, where the second assignment of the same list raises nothing today. It already subscribes to that event and to the completion event, so probably its progress display simply runs once more. The public members keep their signatures, and the request files and query names are untouched.

Tests should pin down the second pass rather than the first. After two full rounds of answers, the panel should hold one ReportViewer, the first one should be disposed, and the week list should have as many entries as the latest result. With the second week chosen before the repeat, the same dates should be selected afterwards and ReportProcessing should be raised once for the reload. A variant where that week is missing from the new result should land on the first entry.

A further case should feed an invalid definition on the second pass and then choose another week, checking that the visible viewer receives the parameters. These need an STA thread and real controls, and probably a prepared folder for the answers, so they are closer to integration tests than unit tests. The comments that describe viewer creation, the list's lifetime and the parameter step need rewording too, because each of them changes meaning here.

@@ -5,7 +5,9 @@
  * to a facility-name request. That result builds the ReportViewer from the "etl_weekly_report"
  * definition and asks for the week list. The week list fills the combo box, and choosing a week
  * writes one query per report DataSet. Each result is handled on the WPF dispatcher under a shared
- * lock, picked by a substring of its path, and then deleted.
+ * lock, picked by a substring of its path, and then deleted. Calling ValidateReport on a live
+ * control runs the same chain again: the new viewer takes the place of the old one, the week list
+ * is replaced, and the week that was on display is chosen again if it is still listed.
  */
 using CoreComponents.Logging;
 using Microsoft.Reporting.WinForms;
@@ -48,13 +50,26 @@
         private FileSystemWatcher _reportRequestResultfileSystemWatcher;
         private ctrlReportViewer _ctrlReportViewer;
         /// <summary>
-        /// Stays null until InitializeReportViewer runs after the facility name result arrives; a
-        /// new viewer is created on each such call.
+        /// Stays null until InitializeReportViewer has loaded the report definition after the
+        /// facility name result arrives. Each later call puts a new viewer in its place, and the
+        /// old one is taken off the panel and disposed.
         /// </summary>
         private ReportViewer reportViewer = null;
         /// <summary>
-        /// Filled from the week-list result in ProcessHeaderResults and bound to the combo box as
-        /// its DataSource.
+        /// The week last passed to RefreshReport, or null before the first one. A replacement
+        /// viewer gets its parameters from it, and it is chosen again when the week list is
+        /// reloaded.
+        /// </summary>
+        private WeeklyReportParameter _currentWeek = null;
+        /// <summary>
+        /// True while BindWeeks rebinds the combo box, so that the selection events raised by the
+        /// binding do not each request a report.
+        /// </summary>
+        private bool _bindingWeeks = false;
+        /// <summary>
+        /// Replaced as a whole by each week-list result and bound to the combo box as its
+        /// DataSource. It has to be a new list every time, because the combo box ignores a
+        /// DataSource it already has.
         /// </summary>
         List<WeeklyReportParameter> weeklyReportParameters = new List<WeeklyReportParameter>();
         /// <summary>
@@ -156,7 +171,9 @@
 
         /// <summary>
         /// Only sends the database-exists request; the answer comes back later through the watcher
-        /// and ProcessDatabaseExists.
+        /// and ProcessDatabaseExists. It can be called again on a live control: a positive answer
+        /// then rebuilds the viewer, reloads the week list and requests the chosen week's report
+        /// once more.
         /// </summary>
         public void ValidateReport()
         {
@@ -387,30 +404,24 @@
         }
 
         /// <summary>
-        /// Builds a new viewer and loads the definition from the "Sql" text of the
-        /// "etl_weekly_report" query. If that query is missing, it returns before the viewer is
-        /// added to the panel. It then asks for the week list using the CommandText of the DataSet
-        /// named "weekly_periods".
+        /// Builds a viewer from the "Sql" text of the "etl_weekly_report" query and puts it in
+        /// place of any earlier one. If that query is missing or its definition does not load, the
+        /// earlier viewer stays in use. It then asks for the week list using the CommandText of
+        /// the DataSet named "weekly_periods".
         /// </summary>
         private void InitializeReportViewer()
         {
             try
             {
-                reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
-                DisableWheelNavigation(reportViewer);
-                reportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
                 if (!AnalyticsFileManager.GetQueries().ContainsKey("etl_weekly_report"))
                     return;
                 string xmlFile = AnalyticsFileManager.GetQueries()["etl_weekly_report"].Sql;
-                using (var stream = new System.IO.MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlFile)))
-                {
-                    reportViewer.LocalReport.LoadReportDefinition(stream);
-                }
-                reportViewer.Dock = DockStyle.Fill;
-                pnlWeeklyPanel.Controls.Add(reportViewer);
-                // The definition string is parsed again from a fresh stream, because the stream
-                // above was used up by LoadReportDefinition.
-                xmlDocument = System.Xml.Linq.XDocument.Load(new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlFile)));
+                // Both steps throw on a bad definition, so they are finished before the document
+                // and the viewer in use are replaced.
+                var definition = System.Xml.Linq.XDocument.Load(new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlFile)));
+                var viewer = CreateReportViewer(xmlFile);
+                xmlDocument = definition;
+                ReplaceReportViewer(viewer);
 
                 var datas = xmlDocument.Descendants().Where(a => a.Name.LocalName == "DataSet").ToList();
                 var weekly_period = datas.Where(a => a.FirstAttribute.Value == "weekly_periods").FirstOrDefault();
@@ -443,6 +454,54 @@
                 var msg = GenericTools.ExceptionDetails(ex, true);
                 logger.Error(msg);
             }
+        }
+
+        /// <summary>
+        /// Creates a viewer with the given report definition loaded, without showing it. If a week
+        /// has been requested before, the viewer gets that week's parameters at once, so a body
+        /// result that is already on its way is drawn with them. A viewer that cannot be completed
+        /// is disposed before the exception goes on to the caller.
+        /// </summary>
+        private ReportViewer CreateReportViewer(string xmlFile)
+        {
+            var viewer = new Microsoft.Reporting.WinForms.ReportViewer();
+            try
+            {
+                DisableWheelNavigation(viewer);
+                viewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
+                using (var stream = new System.IO.MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlFile)))
+                {
+                    viewer.LocalReport.LoadReportDefinition(stream);
+                }
+                if (_currentWeek != null)
+                    SetReportParameters(viewer, _currentWeek);
+                viewer.Dock = DockStyle.Fill;
+                return viewer;
+            }
+            catch (Exception)
+            {
+                viewer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given viewer in the panel and disposes the one it replaces. Without the
+        /// removal the old viewer would stay in front, because both fill the panel and a newly
+        /// added control goes to the back.
+        /// </summary>
+        private void ReplaceReportViewer(ReportViewer viewer)
+        {
+            var previous = reportViewer;
+            reportViewer = viewer;
+            pnlWeeklyPanel.Controls.Add(viewer);
+            if (previous == null)
+                return;
+
+            previous.LocalReport.SubreportProcessing -= LocalReport_SubreportProcessing;
+            // Removing a control from the panel does not dispose it.
+            pnlWeeklyPanel.Controls.Remove(previous);
+            previous.Dispose();
         }
 
         /// <summary>
@@ -470,16 +529,48 @@
         /// <summary>
         /// Expects columns in this order: 0 is the display text, 1 is the Monday dates string, 2 is
         /// the start DateTime and 3 is the end DateTime. DisplayMember "week_display" is set in the
-        /// designer.
+        /// designer. The rows go into a new list, so a row that cannot be read leaves the weeks in
+        /// use as they were.
         /// </summary>
         private void ProcessHeaderResults(string path)
         {
             if (!File.Exists(path)) return;
             var data = GetDataSet(path);
 
+            var weeks = new List<WeeklyReportParameter>();
             foreach (System.Data.DataRow item in data.Tables[0].Rows)
-                weeklyReportParameters.Add(new WeeklyReportParameter() { StartDate = (DateTime)item[2], EndDate = (DateTime)item[3],week_display = item[0].ToString(),weekly_start_monday_day_dates = item[1].ToString() });
-            cboWeeklyRangeComboBox.DataSource = weeklyReportParameters;
+                weeks.Add(new WeeklyReportParameter() { StartDate = (DateTime)item[2], EndDate = (DateTime)item[3],week_display = item[0].ToString(),weekly_start_monday_day_dates = item[1].ToString() });
+            BindWeeks(weeks);
+        }
+
+        /// <summary>
+        /// Replaces the week list, chooses the current week again if the new list still has it, and
+        /// requests one report for the week that ends up selected. Otherwise the combo box keeps
+        /// the first week, which binding selects by default. An empty list requests nothing.
+        /// </summary>
+        private void BindWeeks(List<WeeklyReportParameter> weeks)
+        {
+            // Matched by dates, because every result creates new WeeklyReportParameter objects and
+            // a newer week can shift the positions.
+            WeeklyReportParameter current = null;
+            if (_currentWeek != null)
+                current = weeks.FirstOrDefault(a => a.StartDate == _currentWeek.StartDate && a.EndDate == _currentWeek.EndDate);
+
+            _bindingWeeks = true;
+            try
+            {
+                weeklyReportParameters = weeks;
+                cboWeeklyRangeComboBox.DataSource = weeklyReportParameters;
+                if (current != null)
+                    cboWeeklyRangeComboBox.SelectedItem = current;
+            }
+            finally
+            {
+                _bindingWeeks = false;
+            }
+
+            if (cboWeeklyRangeComboBox.SelectedItem is WeeklyReportParameter selected)
+                RefreshReport(selected);
         }
 
         /// <summary>
@@ -527,21 +618,30 @@
         }
 
         /// <summary>
-        /// Raises ReportProcessing, sets the four report parameters and then requests data. The
-        /// parameter names must match those in the report definition, and the dates use
-        /// DateTime.ToString in the current culture. Completion is signalled later by
-        /// ProcessBodyResults.
+        /// Raises ReportProcessing, remembers the week, sets the report parameters and then
+        /// requests data. Completion is signalled later by ProcessBodyResults.
         /// </summary>
         private void RefreshReport(WeeklyReportParameter weeklyReportParameter)
         {
             OnReportProcessing();
+            _currentWeek = weeklyReportParameter;
+            SetReportParameters(reportViewer, weeklyReportParameter);
+            LoadData(weeklyReportParameter);
+        }
+
+        /// <summary>
+        /// Sets the four report parameters on the given viewer, which need not be on display yet.
+        /// The parameter names must match those in the report definition, and the dates use
+        /// DateTime.ToString in the current culture.
+        /// </summary>
+        private void SetReportParameters(ReportViewer viewer, WeeklyReportParameter weeklyReportParameter)
+        {
             List<Microsoft.Reporting.WinForms.ReportParameter> reportParameters = new List<Microsoft.Reporting.WinForms.ReportParameter>();
             reportParameters.Add(new Microsoft.Reporting.WinForms.ReportParameter() { Name = "selected_week_start_date", Values = new System.Collections.Specialized.StringCollection() { weeklyReportParameter.StartDate.ToString() } });
             reportParameters.Add(new Microsoft.Reporting.WinForms.ReportParameter() { Name = "reporting_week", Values = new System.Collections.Specialized.StringCollection() { weeklyReportParameter.weekly_start_monday_day_dates } });
             reportParameters.Add(new Microsoft.Reporting.WinForms.ReportParameter() { Name = "selected_week_end_date", Values = new System.Collections.Specialized.StringCollection() { weeklyReportParameter.EndDate.ToString() } });
             reportParameters.Add(new Microsoft.Reporting.WinForms.ReportParameter() { Name = "FacilityName", Values = new System.Collections.Specialized.StringCollection() { _facilityname } });
-            reportViewer.LocalReport.SetParameters(reportParameters);
-            LoadData(weeklyReportParameter);
+            viewer.LocalReport.SetParameters(reportParameters);
         }
 
         /// <summary>
@@ -577,6 +677,10 @@
 
         private void cboWeeklyRangeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // BindWeeks requests the report itself once the list and the selection are settled.
+            if (_bindingWeeks)
+                return;
+
             // Ignores a null selection or any item that is not a WeeklyReportParameter.
             if (cboWeeklyRangeComboBox.SelectedItem is WeeklyReportParameter item)
             {
